The blueprint console can open the browser, type into inspector fields and show state, but it cannot press anything. Choosing a tile, or pressing Save, Save Changes, Delete, Copy, Paste, Use, Quit, Add Field or a reform item, has no input line, so the browser and inspector can't be driven past their first screen. Also, the console never says when the inspector shows a save-path, short-text or description error. Add a command that presses an inspector button by name, or a tile by its short name, the way a pointer would. Have the printout report visible error tips.

Today the scene builds the browser, one hidden file-item template and the inspector with all its buttons. It then registers five commands: `blueprints`, `bpshow`, `copytool`, `bpgive` and `bpedit`. Each of these opens or closes something, adds items, sets an InputField's text and fires its onEndEdit by hand, or only prints state. None of them reaches a Button. The file items get a Button and a UIButton wrapper. The inspector gets a row of plain Buttons named Copy, Paste, Only Facility, Save, Save Changes, Delete, Reset, Quit and Use. It also gets UIButton wrappers for Tip, Add Field and the two reform items. All of these are built and then never pressed by any input line, so a script cannot select a blueprint, save one, or answer the inspector's own controls.

The gap matters because most of what the inspector does starts with a click. Selecting a tile is probably what fills the inspector. Save and Save Changes probably check the path and short text, and those checks are what turn the error tips on. As things stand, a test can set a bad path with `bpedit path ...` and watch end-of-edit handling, but it cannot press Save to see what follows.

I want one new command, `bpclick`. `bpclick NAME` presses the inspector button whose GameObject is called NAME. `bpclick tile NAME` presses the browser tile whose shortName is NAME. The words after the command are joined with single spaces, the same way `blueprints` and `bpedit` join theirs, so `bpclick Save Changes` finds the button named "Save Changes". Object names are the right key because PrintBlueprints already lists buttons by `b.name`, so whatever the printout shows is what the command accepts.

I considered searching tiles first and then buttons under one bare name. Tile short names come from file names, though, and a blueprint could easily be called "Save" or "Delete". That lookup would then press a tile when the script meant a button, depending on what the folder holds. An explicit `tile` word removes the ambiguity. No inspector button is named "tile", so the keyword never shadows one. If only `bpclick tile` is given, with no further word, it is treated as a button named "tile" and reported as not found. That is harmless.

Tiles are found the same way PrintBlueprints walks them: indices 0 up to fileItemCount in fileItems, matching shortName, returning the item's own `button`. The hidden template reached through fileItemPrefab is never in that range, so it cannot be pressed. Tiles left over in fileItems past fileItemCount are skipped too, which keeps the command consistent with what the printout calls the current tiles.

Inspector buttons come in two shapes. The plain Buttons can be compared by name directly. The UIButton wrappers (tipButton2, addFieldBtn, decalReform.button, undecalReform.button) are probably built by the same Button helper with a Button on the same GameObject. For the file item the scene itself puts the Button and UIButton on one object. So for the wrappers I take GetComponent<Button>() and match that by name. If a wrapper has no Button beside it, the null is skipped instead of being dereferenced, and the name simply isn't found. The reform items carry the names "Decal Reform" and "Undecal Reform" because BuildReformItem adds the item to the button's own GameObject, which Part named.

A real pointer cannot press a button that is hidden or switched off, and the command should not be able to either. Otherwise a test could press Save Changes on a closed inspector and get behaviour no player could produce. So before invoking onClick I check `gameObject.activeInHierarchy` and `interactable`. activeSelf would not be enough: the inspector's buttons stay active themselves while the whole inspector is inactive. The walk up the parents is what makes "inspector closed" count as unclickable. PrintBlueprints deliberately uses activeSelf for its button list. That is a listing choice, and I leave it alone.

There are three outcomes, the first two printed before the usual state. If nothing matches, the line is `no blueprint button "NAME"` or `no blueprint tile "NAME"`. If the match is hidden or disabled, the line says it `cannot be clicked`. Otherwise `onClick.Invoke()` runs the handlers the game attached. Whatever happens, the command ends in PrintBlueprints, as the header says of every command except `copytool` and `bpgive`. The script therefore sees the result of the press in the same output.

Take a first example: after `blueprints Lib` opens a library, the inspector is still inactive and `bpclick Save Changes` is given. Today the harness has no `bpclick` entry at all, so the line probably fails as an unknown command. Under the new lines, the words give the name "Save Changes", which matches saveChangesButton. Its hierarchy is inactive, so the console prints `blueprint button "Save Changes" cannot be clicked` followed by the browser state. A second example: `bpclick tile My Print`, when the second tile's shortName is "My Print", invokes that tile's Button.onClick. The following printout then shows whatever selection and inspector state the game's handler produced.

Pressing things is only half useful if their outcome can't be read. PrintBlueprints prints the save path state text but never says whether any of the three error tips is up. Inside the block that already runs only while the inspector is active, after the components line, I print a line for each tip whose GameObject is active. The save path tip prints `  save path error "..."` with savePathErrorText. The short text tip prints `  short text error "..."` with shortTextErrorText. The description tip is built without a Text child, so the console can only say `  description error` is showing. I note that beside where the tips are hidden, so nobody goes looking for a text field that was never made.

This new output shows up only while a tip is active. Existing expectations built on states with no error tip showing print exactly what they print today. A state that does show a tip gains one line per tip at the end of the inspector block, which is the point of the change. Nothing else in PrintBlueprints moves: the tile lines, the buttons and components lines, the message box line and the pasting line keep their text and order. The other commands are untouched.

The comments have to follow. The header now says the printout includes error tips and describes `bpclick`, including that it refuses hidden or disabled targets. The comment above the class gains `bpclick` among the input lines. PrintBlueprints' summary mentions the error tips. The helpers need nothing new: System.Linq and UnityEngine.UI are already imported, and Concat, Select and FirstOrDefault come from the former.

A test should pin down several behaviours. `bpclick` on an inactive inspector reports "cannot be clicked" and changes nothing. `bpclick tile` with a name present in the current folder invokes that tile, while a name that only exists beyond fileItemCount or in the template is reported missing. A multi-word name like "Save Changes" or "Only Facility" resolves correctly. A wrapped UIButton such as "Add Field" can be pressed. Setting an invalid path and pressing Save, where the game shows its tip, produces the `save path error` line with the tip's text, and a clean state prints no error lines at all.

@@ -4,8 +4,10 @@
  * calls BuildBlueprintInspector to make the inspector with its own hidden prefabs. It stores the
  * browser on uiGame and the inspector on the browser, which is the chain every command reads
  * through (scene.uiGame.blueprintBrowser.inspector). Every command except `copytool` and `bpgive`
- * ends in PrintBlueprints, which writes the file tiles, the inspector fields, any message box and
- * the paste state to the console.
+ * ends in PrintBlueprints, which writes the file tiles, the inspector fields and any error tips they
+ * show, any message box and the paste state to the console. `bpclick` presses an inspector button
+ * by its object name, or a browser tile by its short name, as a pointer would, so it refuses
+ * buttons that are hidden or not interactable.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 // The blueprint browser and inspector as the game's scene holds them (the prefabs inside them), and the input lines
 // that stand for the game opening the browser (`blueprints [FOLDER]`), for pasting text into an inspector field
-// (`bpedit`), for items reaching the player's package (`bpgive`), and for looking at them (`bpshow`).
+// (`bpedit`), for pressing an inspector button or a browser tile (`bpclick`), for items reaching the player's
+// package (`bpgive`), and for looking at them (`bpshow`).
 public partial class Scene
 {
 	void BuildBlueprintWindows()
@@ -105,6 +108,32 @@
 			// Setting InputField.text from code does not raise onEndEdit, so it is invoked by hand
 			// to run the field's end-of-edit handlers as a typed edit would.
 			input.onEndEdit.Invoke(input.text);
+		};
+		// bpclick NAME presses the inspector button whose object is called NAME (`bpclick Save
+		// Changes`); bpclick tile NAME presses the browser tile whose short name is NAME. The
+		// `tile` word keeps a blueprint file called "Save" apart from the Save button.
+		commands["bpclick"] = (scene, words) =>
+		{
+			UIBlueprintBrowser browser = scene.uiGame.blueprintBrowser;
+			bool tile = words.Length > 2 && words[1] == "tile";
+			string name = string.Join(" ", words.Skip(tile ? 2 : 1));
+			string what = "blueprint " + (tile ? "tile" : "button") + " \"" + name + "\"";
+			Button button = tile ? FindBlueprintTile(browser, name) : FindBlueprintButton(browser.inspector, name);
+			if (button == null)
+			{
+				Console.WriteLine("no " + what);
+			}
+			// A pointer cannot reach a button that is hidden, itself or through a parent such as
+			// the closed inspector, or one that is not interactable, so neither can this command.
+			else if (!button.gameObject.activeInHierarchy || !button.interactable)
+			{
+				Console.WriteLine(what + " cannot be clicked");
+			}
+			else
+			{
+				button.onClick.Invoke();
+			}
+			PrintBlueprints(scene);
 		};
 	}
 
@@ -147,7 +176,8 @@
 		inspector.shortTextErrorTip = Part<RectTransform>(t, "Short Text Error", 150f, -115f, 300f, 24f, TopLeft).gameObject;
 		inspector.shortTextErrorText = Label(inspector.shortTextErrorTip.transform, "Text", 0f, 0f, 300f);
 		inspector.descTextErrorTip = Part<RectTransform>(t, "Description Error", 10f, -235f, 440f, 24f, TopLeft).gameObject;
-		// The three error tips start hidden.
+		// The three error tips start hidden. The description tip has no Text of its own, so
+		// PrintBlueprints can only report that it is showing.
 		inspector.savePathErrorTip.SetActive(false);
 		inspector.shortTextErrorTip.SetActive(false);
 		inspector.descTextErrorTip.SetActive(false);
@@ -224,6 +254,40 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Finds the tile of the current folder whose short name is name and returns its Button, or
+	/// null. Like PrintBlueprints it looks only at the first fileItemCount items, so the hidden
+	/// template and any leftover items are never found.
+	/// </summary>
+	static Button FindBlueprintTile(UIBlueprintBrowser browser, string name)
+	{
+		for (int i = 0; i < browser.fileItemCount; i++)
+		{
+			if (browser.fileItems[i].shortName == name)
+			{
+				return browser.fileItems[i].button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the inspector button whose object is called name, the same name PrintBlueprints
+	/// lists, or returns null.
+	/// </summary>
+	static Button FindBlueprintButton(UIBlueprintInspector inspector, string name)
+	{
+		Button[] buttons =
+		{
+			inspector.copyButton, inspector.pasteButton, inspector.pasteOnlyFacilityButton, inspector.saveButton,
+			inspector.saveChangesButton, inspector.deleteButton, inspector.resetButton, inspector.quitButton, inspector.useButton
+		};
+		// The game's UIButton wrappers are pressed through the plain Button on the same object; a
+		// wrapper without one is skipped rather than matched.
+		UIButton[] wrapped = { inspector.tipButton2, inspector.addFieldBtn, inspector.decalReform.button, inspector.undecalReform.button };
+		return buttons.Concat(wrapped.Select(u => u.GetComponent<Button>())).FirstOrDefault(b => b != null && b.name == name);
+	}
+
 	// a text, no raycast target, 24 high: its top-left corner at (x, y) below the parent's top-left corner
 	static Text Label(Transform parent, string name, float x, float y, float width)
 	{
@@ -233,8 +297,8 @@
 	}
 
 	/// <summary>
-	/// Writes the browser, inspector, message box and paste state to the console, reading the live
-	/// UI objects rather than any stored copy.
+	/// Writes the browser, inspector (with any error tips it shows), message box and paste state to
+	/// the console, reading the live UI objects rather than any stored copy.
 	/// </summary>
 	static void PrintBlueprints(Scene scene)
 	{
@@ -271,6 +335,20 @@
 			Console.WriteLine("  buttons" + string.Concat(new[] { inspector.copyButton, inspector.pasteButton, inspector.saveChangesButton, inspector.deleteButton }
 				.Where(b => b.gameObject.activeSelf).Select(b => " " + b.name)));
 			Console.WriteLine("  components" + string.Concat(inspector.componentItems.Where(c => c.gameObject.activeSelf).Select(c => " " + LDB.ItemName(c.itemId) + " " + c.countText.text)));
+			// Each error tip adds a line only while its own GameObject is active; the description
+			// tip has no text, so only its presence is printed.
+			if (inspector.savePathErrorTip.activeSelf)
+			{
+				Console.WriteLine("  save path error \"" + inspector.savePathErrorText.text + "\"");
+			}
+			if (inspector.shortTextErrorTip.activeSelf)
+			{
+				Console.WriteLine("  short text error \"" + inspector.shortTextErrorText.text + "\"");
+			}
+			if (inspector.descTextErrorTip.activeSelf)
+			{
+				Console.WriteLine("  description error");
+			}
 		}
 		// The message box line appears only when a title is set.
 		if (scene.uiGame.messageBoxTitle != null)
